Refreshing a whole list can lose data: when storing the new items fails, the old list is already gone and the user has nothing left for it. A refresh should either replace the list completely or leave the stored one as it was.

RefreshList first calls DeleteList and then SaveItems, and each of these opens and commits its own connection. By the time the new items are written, the deletion is already final. The argument of SaveItems is also evaluated after the deletion, so an error while enumerating newItems has the same effect as a failed write: the list is empty and nothing replaces it.

I want the deletion and the save to share one connection and one Commit. Catching the failure and writing the old items back would need a second write that can fail for the same reason, so I prefer a single commit. RefreshList therefore calls DeleteList and SaveItems on the connection itself. That needs the same pairing of entity and GetId that the non-generic SaveItems does inline, so I move it into a small private helper used by both, which keeps the record numbers identical. The pairing happens before the connection is opened, so a bad input is discovered before anything is touched.

Take a stored list "ibq" with records 1 and 2, refreshed with items 2 and 3, where the save throws. Today records 1 and 2 are already deleted and committed, so the list ends up empty. With the shared connection the exception leaves the block before Commit, and records 1 and 2 stay. This relies on the connection discarding uncommitted work when disposed, which is probably so given the explicit Commit, but has to be checked. If the save succeeds, the list holds 2 and 3 either way.

Items that are not MobileEntity are still dropped, and an empty input still clears the list. A null newItems still throws, but now before the deletion. One difference for callers is that a lazy sequence is now read before the old records go, so one that reads the same list would see them. A test should make the save fail and expect the old records to remain, do the same with a sequence that throws midway, and confirm that a successful refresh leaves only the new items.

@@ -280,12 +280,24 @@
         /// <param name="newItems">New items list data</param>
         public void RefreshList(string listId, string fileTypeName, IEnumerable newItems)
         {
-            // The delete and the save each open and commit their own connection. If saving fails,
-            // the list stays deleted.
-            DeleteList(listId, fileTypeName);
             // OfType silently drops items that are not MobileEntity, including nulls, so they are
-            // neither saved nor reported.
-            this.SaveItems(listId, fileTypeName, newItems.OfType<MobileEntity>().ToList());
+            // neither saved nor reported. The input is read completely before anything is deleted.
+            var numberedItems = SQLiteLocalDataManager.PairWithIds(newItems.OfType<MobileEntity>());
+            using (var conn = this.storage.GetDbAccess())
+            {
+                // The delete and the save share one commit, so a failed save keeps the old list.
+                conn.DeleteList(listId, fileTypeName);
+                conn.SaveItems(listId, fileTypeName, numberedItems);
+                conn.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each entity with its own GetId value, which becomes the record number in the database
+        /// </summary>
+        private static List<Tuple<int, object>> PairWithIds(IEnumerable<MobileEntity> items)
+        {
+            return items.Select(p => new Tuple<int, object>(p.GetId(), p)).ToList();
         }
 
         /// <summary>
@@ -336,9 +348,7 @@
         {
             using (var conn = this.storage.GetDbAccess())
             {
-                // Each entity is paired with its own GetId value, which becomes the record number
-                // in the database.
-                conn.SaveItems(listId, fileTypeName, items.Select(p => new Tuple<int, object>(p.GetId(), p)).ToList());
+                conn.SaveItems(listId, fileTypeName, SQLiteLocalDataManager.PairWithIds(items));
                 conn.Commit();
             }
         }
